The delegation form opens either blank or on an existing record for editing. When the same employee and delegator need another delegation for a new period, the user has to pick both people, the request types and the sections again. That is slow and easy to get wrong.

Let the add form open prefilled from an existing delegation when the Save page is requested with copyFromId. The period must not be carried over, and the source delegation must stay untouched. Reading a source should need the edit privilege as well as the add privilege. Existing links must behave as they do today.

The GET Save action takes one optional id. With an id it loads that delegation, its request types and its section codes. Without one it builds a new EmpDelegationModel, stamps the creation dates and puts an empty request type list and an empty section string into ViewBag. Nothing lies between those two outcomes, so repeating a delegation for another period means filling in everything again. Opening the old record through its id is no substitute, because that form is for editing the old record itself.

I add a second optional parameter, copyFromId, to the same action. The form, the lookups and the AJAX or full page choice are shared already, so a separate action would have to repeat all of that preparation. As the parameter defaults to null, a request for Save with only an id, or with nothing, binds as it does now. When both values arrive, id wins: the copying sits in the branch that runs only without an id.

The obvious shortcut is to load the source with GetById, clear its key and hand it to the view. I decide against it. The stored record holds more than the form should inherit, such as its period, and probably its status and workflow marks too. Every field I forgot to clear would leak into the new row. Starting from the fresh model and copying a short, named set is safer: EmployeeId, DelegatorId, the request types and the section codes. Whatever else the new branch sets stays as it is, including the creation date and its Hijri equivalent.

I leave the period out on purpose. A copy exists to cover a different span, and keeping the old dates would most likely run into the check for overlapping delegations when the form is saved. FromDate and ToDate therefore have the same values as on any new form, and the user chooses them. If the model has a remarks field or something similar, it is not copied either, which seems right for text tied to one occasion.

Privileges need some care. Today a request without an id needs AddEmployeeDelegation, and one with an id needs EditEmployeeDelegation. A copy is an add, but it also reads a stored record in the same detail as the edit form does. I therefore require EditEmployeeDelegation whenever copyFromId is present, on top of the privilege already chosen. If an id is present too, that privilege has been checked already and the second check changes nothing. Somebody who holds only the add privilege can still open a blank form.

The section codes have to be joined for the copy exactly as they are for editing. The present loop appends each code with a comma and then trims the last character if anything was appended. I move this into JoinSectionCodes, built on string.Join, and call it from both paths. For sections 10 and 20 the loop builds "10,20," and trims it to "10,20", and string.Join gives "10,20" directly. With no sections both give an empty string, so the edit form receives what it receives now.

Take a delegation 12 with employee 100, delegator 200 and sections 10 and 20. Under the present code, requesting Save with copyFromId=12 ignores the value and shows a blank form, with strSectionCodes empty and no request types. Under the new code EmployeeId is 100, DelegatorId is 200, strSectionCodes is "10,20" and the request types are those stored for 12. The model is still the newly created one and never receives 12 as its DelegationId, so posting it should create a new record. Requesting Save with id=12 gives the edit form as before, even if copyFromId=7 is added.

A link may point at a delegation that no longer exists. GetById probably returns null then, though that still has to be checked in the repository. PrefillFromDelegation returns early on null, which leaves the blank form and its empty ViewBag entries in place. For an add form I find that better than an error, since the user can still go on by hand.

The request type rows go into ViewBag.DelegationRequestTypes just as the edit path puts them there. The view probably uses them only to mark which types are selected, and I should confirm that it does not post back any row keys belonging to the source. A link in the grid that offers the copy is separate view work; the action is usable by address without it. The opening comment and the action's summary also need a mention of the new way in.

Tests should pin down the copied employee, delegator, request types and "10,20", together with an empty DelegationId and a period that does not match the source. They should also cover id taking precedence over copyFromId, a missing source giving the blank form, and refusal when the user has the add privilege but not the edit one. One more case should hold the edit form's section string steady for two sections and for none.

@@ -1,6 +1,7 @@
 /*
  * Serves the employee delegation screens: listing delegations in a grid, showing and saving the
- * edit form, deleting, and lookup endpoints that feed the form. Each action checks a
+ * edit form, deleting, and lookup endpoints that feed the form. A new form can be prefilled from
+ * an existing delegation. Each action checks a
  * PersonalPrivileges value through CheckAuthorization and creates a new
  * EmployeeDelegationRepositry for that call, using the current connection string and language.
  * When the config value WfAddRequestToWorkWithEmployeeDelegation is true, saves and deletes are
@@ -100,12 +101,16 @@
         /// <summary>
         /// The privilege depends on whether an id is given. With an id the form opens for editing
         /// and needs EditEmployeeDelegation; without one it needs AddEmployeeDelegation.
-        /// </summary>
-        public ActionResult Save(int? id)
+        /// Without an id, copyFromId prefills the new form from that delegation.
+        /// </summary>
+        public ActionResult Save(int? id, int? copyFromId = null)
         {
             // Check Authorization
             var privilege = id.HasValue ? PersonalPrivileges.EditEmployeeDelegation : PersonalPrivileges.AddEmployeeDelegation;
-            if (!CheckAuthorization((int) privilege))
+            // Copying reads a stored delegation in the same detail as editing does, so it needs the
+            // edit privilege as well.
+            if (!CheckAuthorization((int) privilege)
+                || (copyFromId.HasValue && !CheckAuthorization((int) PersonalPrivileges.EditEmployeeDelegation)))
             {
                 return View(UnAuthorized);
             }
@@ -133,20 +138,7 @@
                 empDelegation = _repository.GetById(id.Value);
                 ViewBag.DelegationRequestTypes = _repository.GetDelegationRequestTypes(id.Value);
 
-                string strSectionCodes = string.Empty;
-                // Joins the record's section codes with commas, for example sections 10 and 20
-                // give "10,20".
-                foreach (var item in empDelegation.Emp_DelegationSection)
-                {
-                    strSectionCodes += item.SectionCode + ",";
-                }
-                // The trailing comma is trimmed only when something was appended, so a delegation
-                // with no sections yields an empty string.
-                if (strSectionCodes.Length > 0)
-                {
-                    strSectionCodes = strSectionCodes.Remove(strSectionCodes.Length - 1);
-                }
-                ViewBag.strSectionCodes = strSectionCodes;
+                ViewBag.strSectionCodes = JoinSectionCodes(empDelegation);
             }
             else
             {
@@ -161,6 +153,11 @@
                 ViewBag.DelegationRequestTypes = new List<Models.Personal.EmpDelegationDetailModel>();
                 ViewBag.strSectionCodes = string.Empty;
 
+                // A copy is still a new record; only the chosen values come from the source.
+                if (copyFromId.HasValue)
+                {
+                    PrefillFromDelegation(_repository, copyFromId.Value, empDelegation);
+                }
             }
 
             //RequestTypesGroups
@@ -180,6 +177,34 @@
             }
 
             return View(empDelegation);
+        }
+
+        /// <summary>
+        /// Fills a new delegation form from a stored one: employee, delegator, request types and
+        /// sections. The period is not copied, because a copy is meant for other dates. A source
+        /// that is not found leaves the form blank.
+        /// </summary>
+        private void PrefillFromDelegation(EmployeeDelegationRepositry repository, int sourceId, EmpDelegationModel empDelegation)
+        {
+            EmpDelegationModel source = repository.GetById(sourceId);
+            if (source == null)
+            {
+                return;
+            }
+
+            empDelegation.EmployeeId = source.EmployeeId;
+            empDelegation.DelegatorId = source.DelegatorId;
+            ViewBag.DelegationRequestTypes = repository.GetDelegationRequestTypes(sourceId);
+            ViewBag.strSectionCodes = JoinSectionCodes(source);
+        }
+
+        /// <summary>
+        /// Joins the delegation's section codes with commas, for example sections 10 and 20 give
+        /// "10,20". A delegation with no sections yields an empty string.
+        /// </summary>
+        private static string JoinSectionCodes(EmpDelegationModel empDelegation)
+        {
+            return string.Join(",", empDelegation.Emp_DelegationSection.Select(item => item.SectionCode));
         }
 
         /// <summary>
